When a combo box element contains two nested tags for the same option, such as two list config tags or two listener collections, the second silently replaces the first. The page renders, part of the configuration is gone, and nothing points at the cause. Two different nested tags that set the same option on one combo box should fail with an error naming the option and both tags. This should cover every nested option the combo box handles itself. An attribute combined with one nested tag must keep working as today, with the last assignment winning.

SetChildModel takes each nested child, works out which slot of the combo box model it belongs to, assigns the slot and returns. There are eight such slots: Listeners, DirectEvents, DefaultListConfig, DisplayTpl, ListConfig, Selection, Store and Transform. None of the branches looks at whether the slot has already been filled, so every match is an unconditional overwrite.

That is right for a single child, but it loses information when there are two. Suppose an element holds two ComboBoxListConfigPropertyTagHelper children, the first with a BoundList A and the second with a BoundList B. Under the present lines the first call sets Model.ListConfig to A, the second sets it to B, and A is simply dropped. Nobody writes two such tags wanting only the second to count. Either a block was pasted twice, or the author expects the two to be combined.

The listener case is easier to fall into. Listeners and DirectEvents are recognised by the type of the child's Model, so any helper whose model is a ComboBoxListenerCollection lands in the same slot. Two collections with different handlers look harmless in markup, yet only the handlers from the second survive. The symptom is an event that never fires, which is far from the markup that causes it.

I consider merging the two values instead of rejecting the second. For the listener collections that sounds friendly, but this code has no notion of how two collections combine, or which handler wins when both define the same event. For Store, Selection or Transform a merge has no sensible meaning at all. One rule that fits all eight slots is better than merging in two and overwriting in six, so I reject the duplicate.

The next question is how to tell that a slot is taken. Checking whether the model slot is already non-null is tempting because it needs no extra state. However, it cannot distinguish a value from an attribute or a derived helper's constructor from one that came from an earlier child. It also misses a first child whose Value is null. I therefore record the child that fills each slot, in a small dictionary keyed by property name.

That distinction matters because an attribute plus a nested tag is documented behaviour: both write the same slot and the last assignment wins. Pages may depend on it, and derived helpers may set a default through a property and let markup replace it. TagFieldTagHelper and TimeFieldTagHelper both derive from this class, so treating every earlier write as a conflict could break them. Only children passing through SetChildModel are recorded, and the property setters stay out of it.

With the new lines the list config example goes differently. The first child claims the name ListConfig and Model.ListConfig becomes A. The second child asks for the same name, finds a different owner, and an InvalidOperationException is raised before the assignment. Model.ListConfig still holds A at that moment, so the failure does not leave a half-replaced value behind.

By contrast, take an element with a listConfig attribute giving A and one nested tag giving B. If the setter runs first, which is the usual Razor order, the slot holds A without any record. The child then claims ListConfig successfully and the model ends with B, exactly as under the present lines. One nested ListConfig child and one nested DefaultListConfig child also coexist, since they claim different names.

The error has to be useful on its own, because whoever reads it is looking at a page and not at this class. It names the option through nameof, so it follows the property if that is ever renamed, and it gives the type names of both helpers. For property tags those names are normally identical, but for the two collections they can differ, and then the message shows which two tags compete.

I choose InvalidOperationException because the child itself is valid and only the state of the receiving element makes it unacceptable. NoValueException means that a value is missing, which is the opposite situation. Using the framework type requires the System namespace, and the dictionary requires System.Collections.Generic, so both imports join the ones inside the namespace block.

One subtle case is the same child object being handed over twice. That is not a conflict, because there is only one tag, and the second assignment merely refreshes the slot from the same source. The claim compares references and lets it through. A different situation is the base running the child content again with freshly created helpers: those would count as new tags and be refused. It probably runs the content once per element, but that has to be checked.

The order of the checks stays as it is: the two collections first, then the property tags in their present sequence, then base.SetChildModel for the rest. Since I touch each property-tag branch anyway, I let the type test bind a typed variable, which replaces the second cast and matches how the collection branches already read. A null child still matches nothing and reaches the base call without claiming anything.

TagFieldTagHelper overrides SetChildModel and calls the base version, so the combo box tags nested in a tag field get the same protection. Slots that the override assigns itself are outside this rule, and I keep the claim method private instead of widening the surface for derived classes now. The header comment says that the helper keeps no state of its own, which stops being true, so it has to describe the record; the summaries on SetChildModel, DefaultListConfig and Store should state the rule too.

Tests should pin both sides of the boundary. For each of the eight slots, two distinct children raise the exception, its message contains the option name, and the model keeps the first value. On the permissive side, an attribute followed by one child ends with the child's value, the same child passed twice does not throw, a first child with a null Value still blocks a second one, and two separate combo box helpers never affect each other, since the record belongs to the instance.

@@ -1,14 +1,19 @@
 /*
  * Maps the attributes and nested child tag helpers of a combo box element onto a ComboBox-derived
  * model that the base picker tag helper holds. Each property passes straight through to the member
- * of the same name on this.Model, so the tag helper keeps no state of its own and reading a
- * property back shows the model's current value. Nested children arrive through SetChildModel,
- * which routes listener and direct-event collections and the single-value property tags into the
- * matching model slot and hands anything else to the base class. An attribute setter and a child
- * tag can target the same slot, and whichever assignment runs last wins.
+ * of the same name on this.Model, and reading a property back shows the model's current value.
+ * Nested children arrive through SetChildModel, which routes listener and direct-event
+ * collections and the single-value property tags into the matching model slot and hands anything
+ * else to the base class. An attribute setter and a child tag can target the same slot, and
+ * whichever assignment runs last wins. Two different child tags cannot share a slot: the only
+ * state kept here is the record of which child filled which slot, and a second child for a slot
+ * that is already filled by another child is rejected.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System;
+    using System.Collections.Generic;
+
     using GarsaVel.Core;
     using GarsaVel.Core.Exceptions;
     using GarsaVel.Core.Execution;
@@ -23,6 +28,12 @@
     /// </summary>
     public abstract class ComboBoxTagHelper<TModel> : PickerFieldTagHelper<TModel> where TModel : ComboBox, new()
     {
+        /// <summary>
+        /// Remembers which nested child filled each model slot, keyed by the property name of the
+        /// slot. Only children routed by SetChildModel are recorded, attribute setters are not.
+        /// </summary>
+        private readonly Dictionary<string, IExtModelHelper> slotOwners = new Dictionary<string, IExtModelHelper>();
+
         protected ComboBoxTagHelper(IExtCtx extCtx) : base(extCtx) { }
 
         #region P
@@ -48,9 +59,13 @@
         #endregion P
 
         /// <summary>
-        /// Checks run in a fixed order, and the first match assigns its value and returns.
-        /// base.SetChildModel is reached only for children that none of the checks recognise.
-        /// </summary>
+        /// Checks run in a fixed order, and the first match claims its slot, assigns its value and
+        /// returns. base.SetChildModel is reached only for children that none of the checks
+        /// recognise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Another nested child has already filled the slot that this child targets.
+        /// </exception>
         protected override void SetChildModel(IExtModelHelper child)
         {
             // The null-conditional keeps a null child from throwing here. childModel becomes null,
@@ -63,56 +78,86 @@
             // accepted.
             if (childModel is ComboBoxListenerCollection listeners)
             {
+                this.ClaimSlot(nameof(this.Listeners), child);
                 this.Model.Listeners = listeners;
                 return;
             }
 
             if (childModel is ComboBoxDirectEventCollection directEvents)
             {
+                this.ClaimSlot(nameof(this.DirectEvents), child);
                 this.Model.DirectEvents = directEvents;
                 return;
             }
 
             // Property-tag children are recognised by the helper type instead, and their Value,
             // not their Model, is assigned into the combo box model.
-            if (child is ComboBoxDefaultListConfigPropertyTagHelper)
-            {
-                this.Model.DefaultListConfig = ((ComboBoxDefaultListConfigPropertyTagHelper)child).Value;
-                return;
-            }
-
-            if (child is ComboBoxDisplayTplPropertyTagHelper)
-            {
-                this.Model.DisplayTpl = ((ComboBoxDisplayTplPropertyTagHelper)child).Value;
-                return;
-            }
-
-            if (child is ComboBoxListConfigPropertyTagHelper)
-            {
-                this.Model.ListConfig = ((ComboBoxListConfigPropertyTagHelper)child).Value;
-                return;
-            }
-
-            if (child is ComboBoxSelectionPropertyTagHelper)
-            {
-                this.Model.Selection = ((ComboBoxSelectionPropertyTagHelper)child).Value;
-                return;
-            }
-
-            if (child is ComboBoxStorePropertyTagHelper)
-            {
-                this.Model.Store = ((ComboBoxStorePropertyTagHelper)child).Value;
-                return;
-            }
-
-            if (child is ComboBoxTransformPropertyTagHelper)
-            {
-                this.Model.Transform = ((ComboBoxTransformPropertyTagHelper)child).Value;
+            if (child is ComboBoxDefaultListConfigPropertyTagHelper defaultListConfig)
+            {
+                this.ClaimSlot(nameof(this.DefaultListConfig), child);
+                this.Model.DefaultListConfig = defaultListConfig.Value;
+                return;
+            }
+
+            if (child is ComboBoxDisplayTplPropertyTagHelper displayTpl)
+            {
+                this.ClaimSlot(nameof(this.DisplayTpl), child);
+                this.Model.DisplayTpl = displayTpl.Value;
+                return;
+            }
+
+            if (child is ComboBoxListConfigPropertyTagHelper listConfig)
+            {
+                this.ClaimSlot(nameof(this.ListConfig), child);
+                this.Model.ListConfig = listConfig.Value;
+                return;
+            }
+
+            if (child is ComboBoxSelectionPropertyTagHelper selection)
+            {
+                this.ClaimSlot(nameof(this.Selection), child);
+                this.Model.Selection = selection.Value;
+                return;
+            }
+
+            if (child is ComboBoxStorePropertyTagHelper store)
+            {
+                this.ClaimSlot(nameof(this.Store), child);
+                this.Model.Store = store.Value;
+                return;
+            }
+
+            if (child is ComboBoxTransformPropertyTagHelper transform)
+            {
+                this.ClaimSlot(nameof(this.Transform), child);
+                this.Model.Transform = transform.Value;
                 return;
             }
 
             // Unrecognised children, including a null child, go to the base class handling.
             base.SetChildModel(child);
+        }
+
+        /// <summary>
+        /// Records the child as the owner of a model slot. It runs before the assignment, so a
+        /// rejected child leaves the value of the first one in place.
+        /// </summary>
+        private void ClaimSlot(string slot, IExtModelHelper child)
+        {
+            if (this.slotOwners.TryGetValue(slot, out IExtModelHelper owner))
+            {
+                // The same child handed over again is still a single tag, not a conflict.
+                if (object.ReferenceEquals(owner, child))
+                {
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    $"{slot} is already set by a nested {owner.GetType().Name}, so the nested " +
+                    $"{child.GetType().Name} cannot set it again. Keep one nested tag per option.");
+            }
+
+            this.slotOwners.Add(slot, child);
         }
 
         #region P
@@ -189,7 +234,8 @@
         /// <summary>
         /// This property can be set as an attribute or through a
         /// ComboBoxDefaultListConfigPropertyTagHelper child, and both write
-        /// Model.DefaultListConfig. ListConfig works the same way with its own child tag.
+        /// Model.DefaultListConfig. A second child tag for the same slot is rejected. ListConfig
+        /// works the same way with its own child tag.
         /// </summary>
         [HtmlAttributeName("defaultListConfig")]
         public BoundList DefaultListConfig 
@@ -358,7 +404,8 @@
 
         /// <summary>
         /// Store accepts a Store, a string or any object. StoreAsString shares this slot, and a
-        /// ComboBoxStorePropertyTagHelper child overwrites it as well.
+        /// ComboBoxStorePropertyTagHelper child overwrites it as well. Only one such child is
+        /// allowed per element.
         /// </summary>
         public Union<Store, string, object> Store 
         {
